Rays are meant to loop forever: launch, curve in to the center, stop, go back to the start and launch again. Today that only works if a ray happens to be within distanceToCenter at the moment of a physics step. A fast ray can jump straight over the center, and a ray whose curve is too wide or too tight circles forever and is never relaunched. With any non-zero angle, every ray should finish its flight. Crossing the center between steps should count as arriving, and a ray that comes full circle without arriving should go through the usual stop, two-second hold and relaunch.

The physics step makes one decision per ray: if the current position is farther from the center than distanceToCenter, the velocity is turned by -angle; otherwise, if the ray is moving, RayReachedEnd starts. That coroutine is the only way out of a flight here, and it is reached only when a sampled position lies inside the circle. The header comment promises that each ray loops indefinitely, but nothing guarantees that a sample ever lands there.

There are two separate ways to miss. The first is sampling. Take the center at the origin, distanceToCenter at 0.1 and a ray that covers 0.5 units per step. If it is at (0.3, 0) on one step and (-0.2, 0) on the next, the present test sees distances of 0.3 and 0.2, both greater than 0.1, and bends the ray onward although it has gone exactly through the center.

The second is geometric. Constant speed with a constant turn per step traces a closed circle, not a spiral. With an angle of 2 degrees and 0.1 units per step, the path has 180 sides and is about 5.73 units across. A ray launched perpendicular to the center from about that distance passes through it. A ray launched from 3 units swings around to a point about 2.73 units beyond the center and returns to its launch point. It then repeats the same path, and the else branch never runs for it. One angle and one speed are shared by all the rays, so rays placed at different distances cannot all arrive.

For the first case I want to measure the distance from the center to the straight segment travelled since the previous step, rather than to its end point alone. In the example the path is (-0.5, 0) and the vector to the center is (-0.3, 0), so the nearest point lies at fraction 0.6 and the distance is 0, which counts as arrival. The fraction has to be clamped to the segment so that the ray does not arrive early merely because it is heading for the center. A path of no length needs its own answer, because the division would otherwise be zero by zero; it occurs on the first step after every launch.

For the second case I count how many degrees the ray has turned since launch and end the flight at 360. The velocity is turned before the physics engine moves the ray, so checking the total at the top of a later step means the last side of the circle has been travelled. In the 2-degree example, 180 steps turn the ray and the step after them ends the flight, with the ray back at its launch point apart from rounding. The count uses the absolute value of angle, because a negative setting closes a circle just as well.

I considered a flight-time limit in the inspector, but it would need retuning whenever the speed or the angle changes, and a poor value would cut off good flights. Computing a separate angle for each ray so that it always hits would override the configured angle and change curves that work today. A full turn follows from the motion itself and leaves each curve as it is. An angle of zero stays outside this: such a ray flies straight and never comes around, and the header comment should say so.

Both checks need per-ray state that starts fresh at each launch: the previous position, the degrees turned and whether a flight is under way. The last replaces the test for non-zero velocity. A waiting ray at rest is unaffected, since turning a zero velocity does nothing. If something else pushes a ray before launch or during the hold, it is now left alone rather than bent, and it cannot start a second reset. RayReachedEnd clears the flag before its first yield, so a flight still starts exactly one reset.

Ordinary arrivals keep their timing: when the end of a step is the first contact with the circle, the segment test succeeds on that same step, and a distance exactly equal to distanceToCenter still counts. A ray that only clips the circle between two outside samples now stops there, which is the point of the change. It rests where the step left it, possibly a little past the center. I prefer that to pulling it back, which would probably show as a visible jump.

Tests should pin down the crossing from (0.3, 0) to (-0.2, 0), a segment that points at the center but stops short of it, and a launch from 3 units with the 2-degree turn, which must stop after one circle and launch again. It is also worth checking that a second flight begins with zero degrees turned, since a leftover total would end it immediately. If gravity or drag acts on the bodies, the circle is no longer exact, but the turn count still ends the flight.

@@ -1,8 +1,9 @@
 /*
  * Launches each ray's Rigidbody2D after a random delay of up to ten seconds. It moves at
  * startSpeed, perpendicular to the direction toward this object. Every physics step it bends by
- * angle degrees until it comes within distanceToCenter. There it is stopped, held two seconds, put
- * back at its start position and relaunched, so each ray loops indefinitely.
+ * angle degrees until its path comes within distanceToCenter, or until it has turned a full circle
+ * without doing so. Then it is stopped, held two seconds, put back at its start position and
+ * relaunched, so each ray loops indefinitely as long as angle is not zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     [SerializeField]
     private GameObject[] rays;
     private Vector3[] startPositions;
+    // State of each ray's current flight, set again at every launch.
+    private bool[] inFlight;
+    private Vector2[] previousPositions;
+    private float[] turnedDegrees;
 
     private Rigidbody2D[] physics;
 	private Vector3 center;
@@ -26,6 +31,9 @@
         int n = rays.Length;
         physics = new Rigidbody2D[n];
         startPositions = new Vector3[n];
+        inFlight = new bool[n];
+        previousPositions = new Vector2[n];
+        turnedDegrees = new float[n];
 
         for (int i = 0; i < n; i++) {
             physics[i] = rays[i].GetComponent<Rigidbody2D>();
@@ -50,24 +58,53 @@
 		// The direction to the center is turned 90 degrees about z: a ray directly right of the
 		// center has direction (-1, 0), which becomes (0, -1), so it starts moving downward.
 		physics[i].velocity = Quaternion.Euler(0.0f, 0.0f, 90.0f) * (center - rays[i].transform.position).normalized * startSpeed;
+		previousPositions[i] = rays[i].transform.position;
+		turnedDegrees[i] = 0.0f;
+		inFlight[i] = true;
 		
 		yield return null;
 	}
 
 	void FixedUpdate() {
         for (int i = 0; i < rays.Length; i++) {
-            // Only x and y are compared; the Vector2 casts drop z.
-            if (((Vector2)physics[i].transform.position - (Vector2)center).magnitude > distanceToCenter) {
+            // A ray waiting for its launch or its reset is left alone.
+            if (!inFlight[i]) {
+                continue;
+            }
+
+            Vector2 position = physics[i].transform.position;
+            bool reachedCenter = DistanceToPath(previousPositions[i], position) <= distanceToCenter;
+            // After a full circle the ray is back where it was launched and would only repeat itself.
+            bool missedCenter = turnedDegrees[i] >= 360.0f;
+            previousPositions[i] = position;
+
+            if (reachedCenter || missedCenter) {
+                // The reset ends the flight at once, so one reset coroutine starts per flight.
+                StartCoroutine(RayReachedEnd(i));
+            }
+            else {
                 physics[i].velocity = Quaternion.Euler(0.0f, 0.0f, -angle) * physics[i].velocity;
-            }
-            else if (physics[i].velocity != Vector2.zero) {
-                // The reset stops the ray at once, so one reset coroutine starts per arrival.
-                StartCoroutine(RayReachedEnd(i));
+                turnedDegrees[i] += Mathf.Abs(angle);
             }
         }
 	}
 
+    // Shortest distance from the center to the straight path between two positions. Only x and y
+    // are compared; the Vector2 cast drops z.
+    float DistanceToPath(Vector2 from, Vector2 to) {
+        Vector2 path = to - from;
+        Vector2 toCenter = (Vector2)center - from;
+
+        if (path == Vector2.zero) {
+            return toCenter.magnitude;
+        }
+
+        float fraction = Mathf.Clamp01(Vector2.Dot(toCenter, path) / path.sqrMagnitude);
+        return (toCenter - path * fraction).magnitude;
+    }
+
     IEnumerator RayReachedEnd(int i) {
+        inFlight[i] = false;
         physics[i].velocity = Vector2.zero;
 
         yield return new WaitForSeconds(2.0f);
